Saving a table customization or deleting one fails with a database exception whenever one of the values is missing. If Ekle or Guncelle gets a record whose EskiAdi, YeniAdi or GrupAdi is null, or Sil is called with a null ID, the command is rejected instead of running. This contradicts the method docs: Guncelle says unset columns are overwritten, and Sil says a non-matching ID is a silent no-op. A missing value should be stored or compared as a database NULL, so these calls behave as their comments promise.

The three writing methods hand their values straight to AddWithValue. Ekle passes Veri.EskiAdi, Veri.YeniAdi and Veri.GrupAdi. Guncelle passes the same three plus Veri.ID. Sil passes its int? ID parameter. The properties are plain strings with no default, so a DaMasaOzellestirme built with an object initializer and one field left out has null there. A null int? boxes to a null reference.

OleDb does not treat a parameter whose Value is null as SQL NULL. It treats it as a parameter that was never supplied, and the provider rejects the whole command, complaining that the parameter has no value. The missing value therefore does not reach the database as NULL. It turns into an exception from ExecuteNonQuery, which the catch blocks simply rethrow.

That breaks promises the file itself makes. The summary on Guncelle says all three columns are written, so a partly filled Veri overwrites the columns it leaves unset. Today such a Veri never overwrites anything, because the call throws. The summary on Sil says a non-matching ID changes nothing and raises no error. Sil(null) instead raises an error before any matching happens.

Take an example: Guncelle with ID=5, EskiAdi "MASA 2", YeniAdi "Bahçe 1" and GrupAdi null. Under the present lines the third AddWithValue call gets no value, and the statement fails with row 5 untouched. Under the new lines GrupAdi is sent as DBNull, and row 5 ends up with GrupAdi NULL and the other two columns replaced. Sil(null) fails today. With DBNull bound, the WHERE clause becomes ID=NULL, which matches no row, so nothing is deleted and no error is raised, exactly as its summary says.

The fix is to send DBNull.Value whenever a value is null, and the value itself otherwise. I could write `(object)x ?? DBNull.Value` inline at each of the eight parameter sites. Instead I want one small private static helper beside the methods, so the conversion reads the same everywhere. Its reason then lives in one comment and not in eight casts. It is private and static, so nothing about the public surface of the class changes, and the property set that doubles as the row shape stays as it is. I considered rejecting nulls with an ArgumentException instead. That would contradict the Guncelle summary, which explicitly describes overwriting unset columns, so mapping to NULL is the behaviour the file already documents.

HepsiniGetir needs no change. Every optional filter there is added only when the string is non-empty, and the same test guards its AddWithValue call, so no null ever reaches a parameter. The ID filter is concatenated as a number only when HasValue is true. The positional order of parameters in Ekle and Guncelle stays as it is: only the value expression changes, not which placeholder each value lands on. I add a sentence to the Ekle comment about nulls and sharpen the Guncelle summary to say unset columns become NULL.

Existing callers are unaffected. The customization form fills GrupAdi and YeniAdi from control text, which is never null, and EskiAdi from its MasaAdi. The tests insert fully populated records. Their values pass through the helper unchanged, because a non-null string or int is returned as is. One edge case remains. If the MasaOzellestirme columns are marked required in the database, a NULL write will still be refused. That refusal is a real constraint violation, not an unbound parameter, and whether the columns allow NULL still has to be checked. Rows that do get a NULL come back through Settings.ToEmpty on read, which probably turns them into empty strings, so consumers that compare YeniAdi or GrupAdi keep working.

A test should pin down three things. First, Ekle with GrupAdi left null succeeds, and a later HepsiniGetir by EskiAdi returns the row with an empty GrupAdi. Second, Guncelle on that row with YeniAdi null succeeds and leaves YeniAdi empty on read. Third, Sil(null) returns without throwing and leaves the row count unchanged.

@@ -34,10 +34,10 @@
 
 
                 // OleDb binds these parameters by position, so they follow the column order of the
-                // INSERT.
-                komut.Parameters.AddWithValue("@EskiAdi", Veri.EskiAdi);
-                komut.Parameters.AddWithValue("@YeniAdi", Veri.YeniAdi);
-                komut.Parameters.AddWithValue("@GrupAdi", Veri.GrupAdi);
+                // INSERT. A value left null is stored as a database NULL.
+                komut.Parameters.AddWithValue("@EskiAdi", DegerVeyaNull(Veri.EskiAdi));
+                komut.Parameters.AddWithValue("@YeniAdi", DegerVeyaNull(Veri.YeniAdi));
+                komut.Parameters.AddWithValue("@GrupAdi", DegerVeyaNull(Veri.GrupAdi));
 
                 komut.ExecuteNonQuery();
                 komut.Dispose();
@@ -135,8 +135,22 @@
         }
 
         /// <summary>
+        /// OleDb treats a parameter whose value is null as missing and rejects the command, so a
+        /// null value is sent as DBNull to store or compare a database NULL instead.
+        /// </summary>
+        private static object DegerVeyaNull(object Deger)
+        {
+            if (Deger == null)
+            {
+                return DBNull.Value;
+            }
+
+            return Deger;
+        }
+
+        /// <summary>
         /// Replaces EskiAdi, YeniAdi and GrupAdi of the row whose ID equals Veri.ID. All three are
-        /// written, so a partly filled Veri overwrites the columns it leaves unset.
+        /// written, so a partly filled Veri overwrites the columns it leaves unset with NULL.
         /// </summary>
         public void Guncelle(DaMasaOzellestirme Veri)
         {
@@ -157,12 +171,12 @@
                 OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
 
 
-                komut.Parameters.AddWithValue("@EskiAdi", Veri.EskiAdi);
-                komut.Parameters.AddWithValue("@YeniAdi", Veri.YeniAdi);
-                komut.Parameters.AddWithValue("@GrupAdi", Veri.GrupAdi);
+                komut.Parameters.AddWithValue("@EskiAdi", DegerVeyaNull(Veri.EskiAdi));
+                komut.Parameters.AddWithValue("@YeniAdi", DegerVeyaNull(Veri.YeniAdi));
+                komut.Parameters.AddWithValue("@GrupAdi", DegerVeyaNull(Veri.GrupAdi));
 
                 // Added last to match the ID placeholder in the WHERE clause.
-                komut.Parameters.AddWithValue("@ID", Veri.ID);
+                komut.Parameters.AddWithValue("@ID", DegerVeyaNull(Veri.ID));
 
                 komut.ExecuteNonQuery();
                 komut.Dispose();
@@ -197,7 +211,8 @@
                 OleDbCommand komut = new OleDbCommand(SqlEkle, Baglanti);
 
 
-                komut.Parameters.AddWithValue("@ID", ID);
+                // A null ID compares as ID=NULL, which matches no row.
+                komut.Parameters.AddWithValue("@ID", DegerVeyaNull(ID));
                 komut.ExecuteNonQuery();
                 komut.Dispose();
                 Baglanti.Close();
